The RF envelope view redraws its graph on every results update, so during a continuous measurement nobody can keep one envelope on screen long enough to read it. Let the owner of the view put the graph on hold through a `HoldResults` property, off by default. While it is on, the graph stays as it is. When it is lifted, the newest results are drawn once if any arrived meanwhile. Releasing the view's resources should end the hold without drawing. A `HoldResultsChanged` event should tell the owner whenever the hold begins or ends. Views that never use the hold must behave as today.

Today `UpdateResults` has a single statement: it passes the call straight to `rfEnvelopeGraphControl1.UpdateResults()`. The view keeps no state of its own about whether the graph ought to move, so every call from outside becomes a graph update. With a measurement that repeats, the envelope a user is studying is replaced as soon as the next set of results comes in. The cause is simply that nothing sits between the owner's call and the graph.

The owner could stop calling `UpdateResults` itself, but that puts the knowledge in the wrong place. `CWlanViewContainer` already calls update, release and prepare on this view as a matter of routine, and it would need to remember that a call was skipped, and replay it at the right moment, for one particular view. The view already owns the graph control and receives both the update and the release calls, so it can keep that small amount of state and leave the container's calls exactly as they are.

Two booleans are enough. One says whether the graph is on hold, the other whether an update arrived during the hold. I don't want to queue updates or copy results: the graph's `UpdateResults` takes no arguments, so it probably reads whatever the measurement data contains at the moment of the call. One call after the hold is lifted should therefore show the newest results, and replaying each missed call would only repeat the same drawing.

Take three calls to `UpdateResults` in a row. Under the present lines the graph is updated three times. With `HoldResults` left at false the new lines still give three graph updates, because the check at the top of the method falls through. With `HoldResults` set to true before the three calls, the graph gets none of them and the pending flag ends up true. Setting the property back to false then clears the flag and updates the graph exactly once.

The quiet case matters as well. If the hold is switched on and off with no update in between, the pending flag is still false, so lifting the hold draws nothing; the graph already shows the latest results it was given. Setting the property to the value it already has returns early, so it neither draws nor raises the event. That lets a menu item or softkey write its state back without setting off a loop of notifications.

When the hold is lifted, the setter changes the held state before it calls the view's own `UpdateResults`. The order is important, since that method now checks the same state: called while still held, it would merely mark the update as pending again. The event comes last, so a handler that looks at the view finds the hold already over and the waiting results already passed to the graph.

`ReleaseResources` needs a decision. Once the graph has let go of its resources, the frozen envelope is probably gone too, and a hold that survived would leave the user coming back to a view that refuses to update. So releasing ends the hold. It clears the pending flag first, because otherwise lifting the hold would draw the graph immediately before its resources are given up. With a hold on and one update waiting, the result is no graph update, one `HoldResultsChanged`, and then the release. With no hold, the property assignment does nothing and the graph is released just as it is now.

That is also the reason for an event instead of a bare property. The hold can end without the owner asking for it, and a button that shows the held state would otherwise stay lit. I raise it before the graph is released, so a handler that reacts by asking for an update still reaches a graph that has its resources.

Disposal has a smaller version of the same problem. If the view is disposed while results are waiting, a later attempt to lift the hold would send an update to a disposed graph. Clearing the pending flag when `disposing` is true prevents that. I keep it apart from the existing condition, which also requires `components` to be non-null, because the flag has to be cleared whatever `components` is. The call to `base.Dispose(disposing)` stays where it is.

Two assumptions still have to be checked. The hold only stops updates that go through this view, so if the graph control reads live data whenever it repaints, a repaint could still change the picture. I also assume that updates and changes to the hold arrive on the user interface thread, as is normal for Windows Forms controls, and so I add no locking around the two flags.

Tests should pin down the default of false, the absence of an event on a repeated assignment, and the single event when a held view is released. The drawing side needs something that can count graph updates, probably through the data given to the view: none during a hold, one after lifting it if updates came in, none if they did not, and none when the hold ends through a release. The present check in `WlanWimaxTests` on the type of the current view is unaffected, because the class name and its constructor do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Agilent.SA.Application.Controls;
@@ -11,6 +12,8 @@
         #region Field declarations
 		private CWlanRfEnvelopGraphControl rfEnvelopeGraphControl1;
 		private System.ComponentModel.IContainer components = null;
+		private bool _holdResults = false;
+		private bool _updatePending = false;
 		#endregion
 
 		#region .ctor
@@ -25,10 +28,60 @@
         }
         #endregion
 
+		#region Hold
+
+		/// <summary>
+		/// Raised when a hold on the graph begins or ends.
+		/// </summary>
+		public event EventHandler HoldResultsChanged;
+
+		/// <summary>
+		/// Gets or sets whether the graph keeps the results it shows now.
+		/// Results that arrive during a hold are drawn once, when the hold is lifted.
+		/// </summary>
+		public bool HoldResults
+		{
+			get { return _holdResults; }
+			set
+			{
+				if (_holdResults == value)
+				{
+					return;
+				}
+
+				_holdResults = value;
+
+				if (!_holdResults && _updatePending)
+				{
+					_updatePending = false;
+					UpdateResults();
+				}
+
+				OnHoldResultsChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnHoldResultsChanged(EventArgs e)
+		{
+			EventHandler handler = HoldResultsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Lifting a hold after this must not draw on a disposed graph.
+				_updatePending = false;
+			}
+
             if (disposing && components != null)
 			{
 				components.Dispose();
@@ -76,8 +129,17 @@
 
 		#region Update
 
+		/// <summary>
+		/// Draws the latest results, or marks them as waiting while the graph is on hold.
+		/// </summary>
 		public void UpdateResults()
 		{
+			if (_holdResults)
+			{
+				_updatePending = true;
+				return;
+			}
+
 			this.rfEnvelopeGraphControl1.UpdateResults();
 		}
 
@@ -95,6 +157,10 @@
 
 		public void ReleaseResources()
 		{
+			// End any hold first, and drop waiting results so that they are not drawn.
+			_updatePending = false;
+			HoldResults = false;
+
 			this.rfEnvelopeGraphControl1.ReleaseResources();
 		}
 
